The fragment detail panel shows how many of an item the player holds against how many are needed, but these numbers go out of date. If the held amount changes while the panel stays open, the old count remains. Once the count has turned red it stays red, even after enough are held. Showing another item in the same panel leaves the previous item's numbers in place.

While the panel is open, the numbers should describe the item on view, follow the bag within about half a second, and be red only while short. The needed amount belongs only to the item the panel was opened for, so hide it for any other. The strengthen panels must not change.

The count row is written by RefreshNum, and only when something calls it. OnEnable is one such call, so hiding and reshowing the panel picks up a new number. Nothing in the method itself watches the bags. If the player gains fragments while the panel stays active, havaNum keeps the text it was given earlier, and the player has to close and reopen the panel to learn whether the goal is reached.

The colour has a separate defect. The present code sets havaNum.color to red when currNum is below needShowNum and has no branch for the opposite case. The first shortage is therefore permanent for the life of the label. Refreshing more often would not help on its own. It would even look worse, because the label would then show a sufficient number in the warning colour.

The third gap is which item is counted. RefreshNum reads the field baseItemId, while InitMatrialDetailPanel takes a parameter of the same name and draws the details for that parameter. The method never touches the counts, and because the parameter hides the field, the field is not updated there either. If the panel is asked to draw a second item, the details and the numbers can describe two different things.

Take a panel opened for an item with needShowNum 5 and 2 held. The present lines write "5" and "2" and turn the held label red. If the player then gains 4 more while the panel stays active, the label still reads "2". If the panel is disabled and enabled again, OnEnable brings the text to "6", but the colour is still red, since 6 < 5 is false and nothing is assigned. With the new lines the next check finds 6 where 2 was written, and the label becomes "6" in the colour it had before the first shortage.

The reverse direction should work as well. If those 6 drop to 3 because some are spent, the check sees a difference again, 3 < 5 holds, and the label goes red. I compare for inequality rather than for growth, so spending is followed as readily as gaining.

For noticing the change, the cleanest source would be a notification from the bag, but the code here only reads Bag_souls and Bag_props with ContainsKey and an index, and I have no event in these lines to subscribe to. Adding one would reach into the player data for the sake of one small panel. A check in Update, spaced by NumCheckInterval at half a second, stays inside this class. Each check costs one item type lookup and one or two dictionary reads, and the labels are rewritten only when the number differs from shownHaveNum.

I use Time.realtimeSinceStartup for the spacing instead of InvokeRepeating. InvokeRepeating follows the time scale and would stall if the game is paused behind the panel, and it needs the method name as a string. Comparing against a stored time also needs no cancelling: Update does not run on a disabled component, and OnEnable already refreshes when the panel returns.

To restore the colour I need to know what it was. The label's normal colour presumably comes from the prefab, so hard-coding white would risk changing the look for everyone who holds enough. RefreshNum therefore saves havaNum.color the first time it gets past the mode test, before it ever assigns red, and haveNumColorSaved makes sure a later pass does not save red by mistake. A player who is never short sees the same colour as today.

To make the counts follow the view, I keep shownItemId, the item whose details are drawn. InitMatrialDetailPanel is the right place to set it, because it is the method that decides what is displayed, so any path that draws an item moves the numbers with it. Setting it in the individual touch handlers would scatter the same step and leave it easy to forget in the next one. Paths that already call RefreshNum themselves, as OnEnable does, can stay as they are, since a second call writes the same values.

The needed amount cannot simply follow along. It arrives through Create together with one item id, and it means nothing for a different one. Showing "5 needed" next to another material would be a new error. I record needItemId beside needShowNum, and GetNeedNum returns zero for any other item. The existing rule that hides the row at zero then does the rest, and the shortage test is false as well, because a held count is not below zero. Returning to the original item brings back both the row and the red warning.

There is an ordering trap in Create. Under an inactive parent, OnEnable may run after the fields are assigned but before any details have been drawn. If shownItemId were still zero at that moment, GetHaveNum would ask for the type of item zero. I avoid that by setting shownItemId in the fragment Create, right next to needItemId. When OnEnable runs earlier, during loading, isSuiPian is still false and CanShowNum stops the refresh, just as the present condition does.

The callers I know of keep their meaning. The hero gallery and the combo skill cell open the fragment panel with a need of 0, so the row stays hidden and the held label never turns red for them, though its number now keeps up. UiSingleJinjieStuff passes a real need and gains the most. The two strengthen panels open the other variants, where isSuiPian is false, so CanShowNum is false and both RefreshNum and Update leave the labels alone. No signature changes.

One thing to check is what happens to GameMgr.GamePlayer on logout. The present code reads it only when a refresh is requested, while Update reads it for as long as a fragment panel is active. The panel is probably gone by the time the player data is torn down, but I would confirm that, since a repeated read in Update would make a wrong assumption noisy. I leave the lookup as direct as it is now instead of covering a state I have not established.

A test should open a fragment panel with 2 held and 5 needed, raise the bag to 6 without disabling the panel, and expect "6" in the original colour after the interval, then drop it to 3 and expect red. It should also call InitMatrialDetailPanel with a second id and expect that item's held count, a hidden need row and no red, then return to the first id and find "5" showing again. Both bags deserve a case, since souls and props are read from different dictionaries, as does an id missing from its bag, which must give 0. Finally, a panel outside fragment mode with both labels assigned should keep their texts untouched.

@@ -5,6 +5,8 @@
  * which fills either the compound map list or the compound info view, along with the selection
  * strip. A fragment panel is destroyed at once when closed. The other panels play their
  * TweenPosition in reverse, and OnMoveOver then notifies the caller and destroys the panel.
+ * While a fragment panel is open, its held and needed counts describe the item on view, and the
+ * held count follows the player's bags.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
     public UILabel needNum;
     int needShowNum;
     bool isSuiPian = false;
+
+    /// <summary>
+    /// Seconds between two looks at the bags while a fragment panel is open.
+    /// </summary>
+    const float NumCheckInterval = 0.5f;
+    float nextNumCheckTime = 0f;
+
+    //item that needShowNum was given for
+    int needItemId;
+    //item whose details are on view
+    int shownItemId;
+    //held count last written to havaNum
+    int shownHaveNum = 0;
+
+    //colour of havaNum before it is ever turned red
+    Color haveNumColor;
+    bool haveNumColorSaved = false;
+
     /// <summary>
     /// Fragment panel placed two depth steps above the parent's UIPanel so that it draws on top of
     /// it.
@@ -69,7 +89,7 @@
     }
     /// <summary>
     /// Fragment variant with no parentUi and its slide tween disabled. It uses long cells and keeps
-    /// needNum for RefreshNum.
+    /// needNum for RefreshNum, which shows it only while baseItemId is the item on view.
     /// </summary>
     public static TalsaRiaMatrialDetailInfoPanel Create(GameObject parent, int baseItemId, int needNum)
     {
@@ -79,13 +99,15 @@
         script.baseItemId = baseItemId;
         script.isSuiPian = true;
         script.needShowNum = needNum;
+        script.needItemId = baseItemId;
+        script.shownItemId = baseItemId;
         script.GetComponent<TweenPosition>().enabled = false;
         script.type = TalsaRiaSuiPianGoGridScript.CellType.longCell;
         return script;
     }
     /// <summary>
     /// Resets the selection strip to the given item alone, redraws the details for it, and
-    /// re-registers the touch handlers.
+    /// re-registers the touch handlers. In fragment mode the counts move to that item as well.
     /// </summary>
     public void Init(int itemId)
     {
@@ -100,36 +122,79 @@
         matrialSelectPanelSrcip.RegisterTouchEvent(OnTouchMatrialSelectPanel);
     }
     /// <summary>
-    /// Acts only in fragment mode. It shows the needed count, hiding that row when the count is
-    /// zero, and the held count from the souls bag or the props bag depending on item type. The
-    /// held count turns red when short, e.g. 2 held against 5 needed.
+    /// Acts only in fragment mode. It shows the needed count of the item on view, hiding that row
+    /// when the count is zero, and the held count. The held count is red while short, e.g. 2 held
+    /// against 5 needed, and has its own colour again once enough are held.
     /// </summary>
     void RefreshNum()
     {
-        if (isSuiPian && havaNum != null && needNum != null)
-        {
-            needNum.text = needShowNum.ToString();
-            needNum.transform.parent.gameObject.SetActive(needShowNum != 0);
-            int currNum = 0;
-            if (DataMgr.GetItemType(baseItemId) == ItemType.ItemSoul)
+        if (!CanShowNum())
+        {
+            return;
+        }
+        if (!haveNumColorSaved)
+        {
+            haveNumColor = havaNum.color;
+            haveNumColorSaved = true;
+        }
+        int currNeed = GetNeedNum(shownItemId);
+        needNum.text = currNeed.ToString();
+        needNum.transform.parent.gameObject.SetActive(currNeed != 0);
+
+        shownHaveNum = GetHaveNum(shownItemId);
+        havaNum.text = shownHaveNum.ToString();
+        havaNum.color = shownHaveNum < currNeed ? Color.red : haveNumColor;
+    }
+    /// <summary>
+    /// Only a fragment panel with both labels assigned shows counts.
+    /// </summary>
+    bool CanShowNum()
+    {
+        return isSuiPian && havaNum != null && needNum != null;
+    }
+    /// <summary>
+    /// The needed count belongs to the item the panel was opened for; any other item needs zero.
+    /// </summary>
+    int GetNeedNum(int itemId)
+    {
+        return itemId == needItemId ? needShowNum : 0;
+    }
+    /// <summary>
+    /// Held count from the souls bag or the props bag depending on item type, zero when the bag
+    /// has no such item.
+    /// </summary>
+    int GetHaveNum(int itemId)
+    {
+        if (DataMgr.GetItemType(itemId) == ItemType.ItemSoul)
+        {
+            if (GameMgr.GamePlayer.Bag_souls.ContainsKey(itemId))
             {
-                if (GameMgr.GamePlayer.Bag_souls.ContainsKey(baseItemId))
-                {
-                    currNum = GameMgr.GamePlayer.Bag_souls[baseItemId].NUM;
-                }
+                return GameMgr.GamePlayer.Bag_souls[itemId].NUM;
             }
-            else
+        }
+        else
+        {
+            if (GameMgr.GamePlayer.Bag_props.ContainsKey(itemId))
             {
-                if (GameMgr.GamePlayer.Bag_props.ContainsKey(baseItemId))
-                {
-                    currNum = GameMgr.GamePlayer.Bag_props[baseItemId].NUM;
-                }
+                return GameMgr.GamePlayer.Bag_props[itemId].NUM;
             }
-            havaNum.text = currNum.ToString();
-            if (currNum < needShowNum)
-            {
-                havaNum.color = Color.red;
-            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Looks at the bags every NumCheckInterval seconds, in real time so that a paused game does
+    /// not stop it, and redraws the counts only when the held count has changed.
+    /// </summary>
+    void Update()
+    {
+        if (!CanShowNum() || Time.realtimeSinceStartup < nextNumCheckTime)
+        {
+            return;
+        }
+        nextNumCheckTime = Time.realtimeSinceStartup + NumCheckInterval;
+        if (GetHaveNum(shownItemId) != shownHaveNum)
+        {
+            RefreshNum();
         }
     }
     void OnEnable()
@@ -198,10 +263,13 @@
     /// <summary>
     /// The compound info view appears only when the panel was opened from the strengthen-need
     /// panel, outside fragment mode, for an item with no mix material. Every other case shows the
-    /// compound map list, with its scroll set one depth above this panel.
+    /// compound map list, with its scroll set one depth above this panel. The counts of a fragment
+    /// panel are redrawn for the same item.
     /// </summary>
     public void InitMatrialDetailPanel(int baseItemId)
     {
+        shownItemId = baseItemId;
+        RefreshNum();
         if (false == DataMgr.GetHaveMixMaterialItem(baseItemId) && callStrenghNeedPanel != null && !isSuiPian)
         {
             compoundmapList.SetActive(false);
